The quality toggler only learns about "midQ" and "highQ" objects once, when it starts. Anything tagged or spawned after that is never shown or hidden when the player changes the quality level. Such objects keep whatever state they were created with, so a low-quality setting can still show mid and high quality detail. The toggler should pick up tagged objects that have appeared since it last looked, each time the level changes. It must keep handling everything it already knew about, including objects it has switched off, and the existing show/hide rules per level must stay the same.

Right now the component fills two static arrays in Start with `GameObject.FindGameObjectsWithTag("midQ")` and `("highQ")`. It never touches them again. FixedUpdate polls `ACPrefsManager.GetQuality()`, and when the value differs from `previousQuality` it walks those arrays and calls SetActive according to the level. The doc comment on `highQualityObjects` already admits the weakness: objects tagged later, or inactive at that moment, are never toggled. The host probably creates this component early as a standalone "Quality Control" object. Scenery, props or effects that are instantiated afterwards are then invisible to it.

The obvious fix, calling FindGameObjectsWithTag again whenever the level changes and replacing the arrays, does not work on its own. Unity's tag search only returns active objects. If the player goes to low quality, every mid and high object gets deactivated. A fresh scan on the next change to high quality would then find nothing, and those objects would stay hidden for good. Whatever I rescan has to be merged into what is already known, never used in place of it. That is why I am moving from fixed arrays to `List<GameObject>`. I need to add to the collection and drop dead entries, and I'll add the `System.Collections.Generic` import for it.

The merge works like this. Each scan first removes entries that compare equal to null, because Unity's overloaded equality treats destroyed objects as null. It then adds every active tagged object not already in the list. Contains uses Unity's Object equality, so the same object is never listed twice. One helper does this for one list and one tag. A small wrapper runs it for both tags, and both Start and the quality-change path call the wrapper.

The lists stay static, as the arrays were, and I make them readonly with initializers, so they exist before any Start runs. Start no longer clears anything, it only merges. That matters if more than one instance exists, or if one is created later. A second Start that wiped the lists would forget objects the first instance had already switched off. After a scene load, the objects from the old scene are destroyed. They compare equal to null and get pruned on the next scan, which gives roughly the same fresh start the old reassignment gave.

The three branches in FixedUpdate are one rule written out three times. Mid objects are shown from level 1 upward, high objects only at level 2. Once the per-object loop lives in a helper taking the list and a bool, the whole branch block becomes two calls: mid objects active when `currentQuality >= 1`, high objects active when `currentQuality == 2`. I guard this with `currentQuality >= 0 && currentQuality <= 2`. That keeps the documented behaviour that any other value changes nothing, while `previousQuality` is still updated to it unconditionally, exactly as before. The rescan sits inside that guard too, since an unsupported level toggles nothing anyway.

A table of per-level flags or an enum would also work. The code itself expresses the levels as plain ints from `ACPrefsManager`, though, and the existing comment spells out 0, 1 and 2. Two comparisons say the same thing with less machinery. Rescanning every FixedUpdate would catch spawns sooner. But FindGameObjectsWithTag walks the scene, and running it at the physics rate for a setting that almost never changes is wasteful. Tying the scan to the moment the level changes matches the file's existing "only needs to do this stuff when the quality level has changed" design.

Take an example under the current code. The game starts at level 1, so `previousQuality` moves from -23213 to 1 and the mid objects found in Start are shown. A prefab tagged "midQ" is then spawned. The player drops to 0. The loop hides only the Start-time mid objects, and the spawned prefab stays visible at low quality. Under the new code, the change to 0 rescans first, finds the spawned prefab (it is active), adds it, and hides it along with the rest. If the player then goes to 2, the rescan finds nothing new because everything is inactive. But the prefab is still in the list, so it is switched back on with the others, and the high objects are switched on too.

Some edge cases remain. Objects that are already inactive when they would first be scanned are still never found, because the tag search cannot see them. Objects spawned while the level stays unchanged keep their own state until the next change. The field comment and class summary need rewording so they describe this honestly instead of the old "filled once in Start". Destroyed entries are pruned during scans and also skipped by the null check in the toggling helper, so destruction between scans stays harmless, as it was before. An object whose tag is changed after being listed stays listed. That is an unusual case and not worth extra bookkeeping here.

Nothing outside the class depends on these private members. The host only adds the component to a new object, and that still compiles and behaves the same. The polling in FixedUpdate, the sentinel initial value of `previousQuality` and the per-level visibility outcomes for objects present at Start are all unchanged.

A test should pin down a few things. First, an object tagged "midQ" and instantiated after Start gets hidden when the level moves from 1 to 0. Second, an object hidden at level 0 is re-shown when the level moves to 2, even though the tag search no longer returns it. Third, a level of 3 leaves every object's active state untouched but is still recorded, so switching back to the previous valid level still triggers an update. Finally, destroying a listed object before a level change must not throw.

@@ -1,27 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows or hides objects tagged "midQ" and "highQ" to match the quality level, only acting on
-/// frames where that level differs from the last one applied.
+/// frames where that level differs from the last one applied. Tagged objects that appeared since
+/// the last scan are picked up each time the level changes.
 /// </summary>
 public class DeactivateForQuality : MonoBehaviour
 {
 	// Game Quality Variables
 	
 	// Lists of game objects that hold quality level. These will be shown and hidden as needed.
-	private static GameObject[] midQualityObjects;
+	private static readonly List<GameObject> midQualityObjects = new List<GameObject>();
 	
 	/// <summary>
-	/// Filled once in Start, so objects tagged later, or inactive at that moment, are never
-	/// toggled.
+	/// Filled in Start and topped up on every quality change. Objects stay listed once found, so
+	/// those switched off earlier are switched back on; destroyed entries are dropped. Objects
+	/// that are already inactive when they would first be found are never toggled.
 	/// </summary>
-	private static GameObject[] highQualityObjects;
+	private static readonly List<GameObject> highQualityObjects = new List<GameObject>();
 	
 	private void Start()
 	{	
 		// Location of mid and high quality graphics markers
-		midQualityObjects = GameObject.FindGameObjectsWithTag("midQ");
-		highQualityObjects = GameObject.FindGameObjectsWithTag("highQ");
+		RefreshQualityObjects();
 	}
 	
 	private void FixedUpdate()
@@ -32,63 +34,51 @@
 		// Only needs to do this stuff when the quality level has changed
 		if (previousQuality != currentQuality)
 		{
-			// Low quality has been set.
-			if (currentQuality == 0)
+			if (currentQuality >= 0 && currentQuality <= 2)
 			{
-				foreach (GameObject qualityObject in  midQualityObjects)
-				{
-					// Entries destroyed since Start compare equal to null and are skipped.
-					if (qualityObject != null)
-					{
-						qualityObject.SetActive(false);
-					}
-				}
-				foreach (GameObject qualityObject in  highQualityObjects)
-				{
-					if (qualityObject != null)
-					{
-						qualityObject.SetActive(false);
-					}
-				}
-			}
-			// Mid quality has been set.
-			if (currentQuality == 1)
-			{
-				foreach (GameObject qualityObject in  midQualityObjects)
-				{
-					if (qualityObject != null)
-					{
-						qualityObject.SetActive(true);
-					}
-				}
-				foreach (GameObject qualityObject in  highQualityObjects)
-				{
-					if (qualityObject != null)
-					{
-						qualityObject.SetActive(false);
-					}
-				}
-			}
-			// High quality has been set.
-			if (currentQuality == 2)
-			{
-				foreach (GameObject qualityObject in  midQualityObjects)
-				{
-					if (qualityObject != null)
-					{
-						qualityObject.SetActive(true);
-					}
-				}
-				foreach (GameObject qualityObject in  highQualityObjects)
-				{
-					if (qualityObject != null)
-					{
-						qualityObject.SetActive(true);
-					}
-				}
+				// Pick up objects tagged or spawned since the last scan before toggling them.
+				RefreshQualityObjects();
+				// Mid quality objects show from level 1 upward, high quality objects only at level 2.
+				SetObjectsActive(midQualityObjects, currentQuality >= 1);
+				SetObjectsActive(highQualityObjects, currentQuality == 2);
 			}
 			// Set up default for monitoring if quality level changes
 			previousQuality = currentQuality;
+		}
+	}
+	
+	/// <summary>
+	/// Adds currently active objects tagged "midQ" or "highQ" to the lists, keeping those found
+	/// before, and drops entries that have been destroyed.
+	/// </summary>
+	private static void RefreshQualityObjects()
+	{
+		AddTagged(midQualityObjects, "midQ");
+		AddTagged(highQualityObjects, "highQ");
+	}
+	
+	private static void AddTagged(List<GameObject> qualityObjects, string qualityTag)
+	{
+		// Entries destroyed since they were found compare equal to null and are dropped.
+		qualityObjects.RemoveAll(qualityObject => qualityObject == null);
+		foreach (GameObject qualityObject in GameObject.FindGameObjectsWithTag(qualityTag))
+		{
+			if (!qualityObjects.Contains(qualityObject))
+			{
+				qualityObjects.Add(qualityObject);
+			}
+		}
+	}
+	
+	private static void SetObjectsActive(List<GameObject> qualityObjects, bool active)
+	{
+		foreach (GameObject qualityObject in qualityObjects)
+		{
+			// Entries destroyed since the last scan compare equal to null and are skipped.
+			if (qualityObject != null)
+			{
+				qualityObject.SetActive(active);
+			}
 		}
 	}
 
